The item window that shows what the player obtained stays open until the player clicks, so a caller that wants results to flow by hands-free gets stuck on every drop. Let a caller give a time limit for a single drop, after which the window closes by itself without the click sound. Clicking earlier must still work, and callers that set no limit must see no difference.

Once the character performance is over, the window sits on a WaitUntil whose only condition is Input.GetMouseButtonUp(0). Nothing else can release it, so the "Out" animation never starts without a click. Callers feel this directly: the single gacha menu, for one, opens the window and then waits for IsOpenEnd to become true, so an unattended screen holds up everything queued behind it. The need is a second, optional way out of that one wait, chosen by whoever opens the window.

I expose the limit as a property, AutoCloseSeconds, next to IsOpenEnd, because callers already hold the window and read its state there. The alternative is an extra argument on the methods that queue an item, but that has to be threaded through several signatures only to reach a single wait. The risk with a property is that the window is shared between screens, so a limit set by one of them could leak into another's drop. To prevent that, the coroutine copies the value into a local and resets the property to zero just before it starts waiting. Each limit therefore covers one drop, and a caller wanting several must set it each time. A value assigned while the wait is already running belongs to the next drop, which the property's comment should state.

I keep the WaitUntil and widen its condition, instead of writing a separate polling loop, so the default path still tests the click in the same kind of instruction. The countdown starts after the "In" animation and any character performance, so a long performance does not eat into the reading time. I measure with Time.time because it follows the game's time scale and its per-frame step is capped, so coming back from a suspended browser tab should not instantly use up the limit. The cost is that a time scale of zero freezes the countdown, though a click still gets through.

Take a limit of 3 with nobody touching the screen. Today the window waits indefinitely; with the new condition it moves on to "Out" on the first check at which at least 3 seconds have passed. If the player clicks after 1.2 seconds, both versions close at that point and play Se.SClick. With the limit left at 0, the time half of the condition is always false and only the click counts. A negative value such as -1 is stored as 0, so it means no limit instead of an immediate close.

The click sound needs care, since it currently follows the wait unconditionally. Playing it for a timed close would suggest input that never happened, so I record whether the click ended the wait and play it only then; a click landing on the same check as the limit counts as a click. A test should pin down the untouched default, an early click, a timed close that stays silent, and a second drop that waits for a click again after a timed one.

@@ -61,6 +61,19 @@
 
 	public bool IsOpenEnd { get { return openCoroutine_ == null; } }
 
+	private float autoCloseSeconds_ = 0f;
+	/// <summary>
+	/// Seconds an item drop waits for a click before it closes by itself. Zero, the default, waits
+	/// for the click however long it takes, and negative values count as zero. The limit covers one
+	/// drop: it returns to zero when that drop starts waiting, so a value set later than that
+	/// applies to the next drop.
+	/// </summary>
+	public float AutoCloseSeconds
+	{
+		get { return autoCloseSeconds_; }
+		set { autoCloseSeconds_ = Mathf.Max(0f, value); }
+	}
+
 	void Start()
 	{
 		// Both performances are rooted under the icon position and start hidden until a drop needs
@@ -114,9 +127,21 @@
 			yield return new WaitWhile(() => getCharaPerform_ != null);
 		}
 
-		yield return new WaitUntil(() => Input.GetMouseButtonUp(0));
-
-		AudioManager.PlaySe(Se.SClick);
+		// The window is shared, so the limit is taken once and cleared before the next drop.
+		float limitSeconds = AutoCloseSeconds;
+		AutoCloseSeconds = 0f;
+		float waitStartTime = Time.time;
+		bool isClicked = false;
+
+		yield return new WaitUntil(() =>
+		{
+			isClicked = Input.GetMouseButtonUp(0);
+			return isClicked || (limitSeconds > 0f && Time.time - waitStartTime >= limitSeconds);
+		});
+
+		// Closing by the time limit stays silent.
+		if (isClicked)
+			AudioManager.PlaySe(Se.SClick);
 
 		yield return Animator.PlayUpdate("Out");
 
